Calling a wrapped script function with a single null, as in Invoke(null) or Invoke<T>(null), hands the dispatcher a null argument array instead of one null argument. The script then probably receives no arguments at all, seeing undefined where the caller meant to pass null. A lone null should reach script as one null argument.

Both Invoke overloads take params object[] and pass args straight to InvokeMethod with the "[DispID=0]" name. C# treats a bare null literal given for a params array as the array itself, not as a one-element array. So jsFunc.Invoke(null) arrives with args == null. InvokeMethod probably hands that on to the COM dispatch as "no arguments". The script callback is then invoked with zero parameters, and a check like `value === null` quietly fails because the value is undefined. Invoke((object)null) behaves differently: it produces new object[] { null }. Two spellings of the same intent lead to different script calls, and the first one is easy to write by accident.

The GetAction delegates never hit this. Their lambdas pass arguments typed as generic parameters, so the compiler always builds a fresh array. This holds even for GetAction<string> with a null string. The problem is limited to direct callers of the two Invoke overloads. I want one rule for both overloads, so I put the normalization in a small private static helper at the end of the class and call it from both, rather than writing the `??` expression twice. I considered handling null deeper in InvokeMethod. That lives in the base class and serves every member call, though, not just the default-member call this class owns, so I keep the fix local.

Example: Invoke(null) today gives InvokeMethod<object>("[DispID=0]", null). Afterwards it gives InvokeMethod<object>("[DispID=0]", new object[] { null }), so the script sees one argument whose value is null. Invoke() still produces an empty array and still means zero arguments. Invoke(1, 2) and an explicit object[] such as Invoke(new object[] { "a", "b" }) pass through unchanged, because only a null array is replaced. Invoke<T> follows the same path and still returns the converted result boxed as object.

A test should cover three cases with a script function that reports arguments.length and its first argument. Invoke(null) should report length 1 and a null value. Invoke() should report length 0. A delegate from GetAction<string> called with null should keep reporting length 1.

@@ -20,12 +20,15 @@
     /// </summary>
     public object Invoke<T>(params object[] args)
     {
-      return InvokeMethod<T>("[DispID=0]", args);
+      return InvokeMethod<T>("[DispID=0]", NormalizeArguments(args));
     }
 
+    /// <summary>
+    /// Invoke(null) passes a single null argument to script, the same as Invoke((object)null).
+    /// </summary>
     public void Invoke(params object[] args)
     {
-      InvokeMethod<object>("[DispID=0]", args);
+      InvokeMethod<object>("[DispID=0]", NormalizeArguments(args));
     }
 
     public static Action GetAction(object function)
@@ -104,5 +107,14 @@
              };
     }
 
+    /// <summary>
+    /// A bare null given for a params array arrives as a null array; script expects one null argument.
+    /// An empty array still means no arguments.
+    /// </summary>
+    private static object[] NormalizeArguments(object[] args)
+    {
+      return args ?? new object[] { null };
+    }
+
   }
 }
